Once a mouse is salvated, the ladder gets its physics and collider back but stays wherever the rescue left it. Nothing puts it back where it stood at scene start. Levels that reuse one ladder for several rescues need a way to return it to its starting place and state. This should be an option that is off by default, so existing scenes behave exactly as they do today.

Today `ActivateLadder`, the handler for the mouse-salvated message, does three things. It sets `rigidbody.isKinematic` to false, re-enables the collider and resets the tag to "Untagged". The ladder keeps its current transform. The `Start` method is empty, so nothing records where the ladder began: not its parent, not its pose, not its kinematic state. By the time this handler runs, the ladder has probably been detached from whatever it was parented to. It is then a free physics body lying at the rescue spot. For a level that hands the ladder back for another rescue, that is the wrong resting place, and nothing in the class can undo it.

I want a serialized flag, `_returnToStartAfterSalvation`, that defaults to false. In `Start` I record the starting parent, local position, local rotation and kinematic state. With the flag set, `ActivateLadder` restores those four instead of forcing `isKinematic` to false. I store local values, not world ones, because the starting parent is probably something that moves, such as the car. A world position captured at scene start would be stale once that parent has moved. After the parent is restored, the local pose places the ladder correctly relative to wherever the parent is now. Restoring the original kinematic state matters too. If the ladder began as a kinematic child and I switched physics on after re-parenting it, it would drop off the parent. The collider and tag handling stay as they are in both branches.

There are a few edge cases. If the starting parent has been destroyed by the time the mouse is salvated, assigning it would be meaningless. In that case the ladder is left unparented and the local values act as world values. If the ladder started without a parent, local and world coincide anyway. Leftover velocity is cleared, but only when the restored state is non-kinematic, because velocity on a kinematic body does nothing. With the flag off, the else branch runs exactly the single line that runs today.

Here is an example. The ladder starts as a kinematic child of the car at local position (0, 1, -2). Under the present lines, when the salvated message arrives the ladder stays at its rescue position with `isKinematic` false. With the flag set, the ladder is a child of the car again, sits at local (0, 1, -2) with the original rotation, and is kinematic. With the flag cleared, the outcome matches the present behaviour in every respect.

A test should pin down three cases. With the flag off, `ActivateLadder` leaves the transform untouched and makes the body non-kinematic. With the flag on, parent, local pose and kinematic state equal the values captured in `Start`. With the flag on and the starting parent destroyed, the ladder ends up unparented and no exception is thrown. The doc comment on `ActivateLadder` also has to be rewritten, because "physics and the collider come back" is no longer unconditionally true.

@@ -32,6 +32,18 @@
 
     [SerializeField]
     private string _mouseSalvatedMessage = "MouseSalvated";
+
+    /// <summary>
+    /// When set, the ladder goes back to its starting parent, local pose and kinematic state once
+    /// the mouse is salvated, instead of staying where it is. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _returnToStartAfterSalvation = false;
+
+    private Transform _startParent;
+    private Vector3 _startLocalPosition;
+    private Quaternion _startLocalRotation;
+    private bool _startIsKinematic;
 
     public delegate void EventHandler();
 
@@ -79,20 +91,47 @@
     }
 
     /// <summary>
-    /// Undoes Salvate's freeze: physics and the collider come back, and the tag returns to
-    /// "Untagged".
+    /// Undoes Salvate's freeze: the collider comes back and the tag returns to "Untagged".
+    /// Physics comes back too, unless the ladder is returned to its start, in which case it gets
+    /// its starting parent, local pose and kinematic state back.
     /// </summary>
     void ActivateLadder(SceneMessage message)
     {
-        rigidbody.isKinematic = false;
+        if (_returnToStartAfterSalvation)
+        {
+            ReturnToStart();
+        }
+        else
+        {
+            rigidbody.isKinematic = false;
+        }
 
         collider.enabled = true;
 
         tag = "Untagged";
     }
 
+    void ReturnToStart()
+    {
+        transform.parent = _startParent != null ? _startParent : null;
+        transform.localPosition = _startLocalPosition;
+        transform.localRotation = _startLocalRotation;
+
+        rigidbody.isKinematic = _startIsKinematic;
+
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
 	void Start ()
-	{	
+	{
+		_startParent = transform.parent;
+		_startLocalPosition = transform.localPosition;
+		_startLocalRotation = transform.localRotation;
+		_startIsKinematic = rigidbody.isKinematic;
 	}
 
     void Salvate(SceneMessage message)
